In the clay activity, the hint hand appears when the splicing buttons are built and again after a piece is dropped correctly during assembly. A child who misses that moment, or forgets what to drag, gets no further help however long they wait. While a splicing or assembly step is waiting for a drag, the hint should come back after a stretch without any press, and keep coming back until something is pressed. The wait should be adjustable in the Inspector, start at eight seconds, and be possible to turn off. The existing hints must stay as they are.

The hint hand is tied to events today. In CreateSplicingList it is shown once, right after the pooled buttons are hidden and before they are filled with sprites. In CheckDragResult it is shown for the first piece whose isDone is false, and the method then returns. Neither place has any notion of time, so if the child looks away while the hand plays, nothing brings it back.

That matters most in exactly these two stages, because both ask for a drag from one particular place to another. The splicing offset comes from the step's xPos and yPos, and the assembly target comes from vecTarget. Nothing about a waiting piece obviously says where it belongs, so a child who has missed the hand can only guess, and the existing hint data already holds the answer.

I want a timer that counts while nobody is pressing and repeats the right hint when it runs out. The natural home is Update in this class, since the manager already holds the step list, the result pieces and the flags that say which stage is running. Putting a timer in the hint controller instead would force it to learn about steps and pieces, and it probably serves other activities too.

Another option is to repeat the hint after a number of wrong drops. That helps a child who keeps trying, but not one who has stopped, and the stopped child is the one left with nothing on screen. A wrong drop ends in a release, after which the idle timer runs anyway, so waiting covers both cases with one rule.

The position of the call in Update is important. Update returns as soon as isBeginAssemble is true, so a timer placed any later would never run during assembly. I put it directly before that check. The comment there says only the flight runs during assembly, which stops being true, so it has to mention the idle hint as well.

A held pointer sets idleTime to zero, so a slow drag never triggers a hint over the child's own finger, and the wait begins from the release. I read it through Input.GetMouseButton(0), the same call CheckGesture probably relies on for the gesture steps. On touch devices Unity simulates the mouse from the first touch by default, so a finger counts as well unless that setting is switched off.

The timer must not fire during colour choice or gesture steps, because there is no drag to point at. isSelectOther marks the splicing stage and isBeginAssemble marks assembly, so those two flags gate the counting. During assembly I also wait for isNeedFly to clear, since a piece still on its way to a slot has no settled localPosition for the hand to start from.

To keep the repeated hint identical to the first one, I move the Show calls in CreateSplicingList and CheckDragResult each into a small private method and use it from both the old place and the timer. ShowSplicingHint reads listManualClay[currentIndex] at the moment it is called, so if the step has moved on since the buttons were built, the repeat points at the current step's offset. ShowAssembleHint returns whether it found an unfinished piece, which is what CheckDragResult needs to decide whether to stop. Both reset idleTime, so any hint shown through them starts a full new wait.

Take a splicing step with xPos 40 and yPos -20, the delay at 8, and frames of half a second with nothing pressed. At present the hand is shown with the target (40, -20) when the buttons are built, and sixteen or sixty idle frames later nothing more has happened. With the timer, idleTime reaches 8 on the sixteenth idle frame, the same Show call goes out with (40, -20), and the count returns to zero, so the next repeat comes on the thirty-second frame. A press on the tenth frame would clear the 4.5 seconds gathered so far.

For assembly, take three pieces where only the first is placed. CheckDragResult shows the hint for the second piece and returns, both now and afterwards. The difference comes eight idle seconds later, when the timer shows the second piece's hint again. Once all three are placed, ShowAssembleHint finds nothing, returns false and shows no hand, while CheckDragResult carries on to build the final model. The timer may still call it on the finished screen every eight seconds, but that only reads isDone on the pieces, which should be a plain managed value and so safe even if the pieces have been destroyed.

The delay is a public field, matching the references around it that are set in the Inspector. Zero or a negative value switches the repeat off, and the event-driven hints still appear because they do not pass through the timer. Init clears idleTime with the other run state, so a reopened activity never inherits a partly elapsed wait. No public method changes its signature, so the splicing buttons, the result pieces and the main manager keep calling this class as they do.

A test should pin that no extra hint appears before the delay, that one appears when it elapses in each of the two stages, and that a press restarts the wait. It should also check that colour choice stays silent, that a delay of zero gives no repeats, and that CheckDragResult still builds the model only when every piece is done. What remains to be confirmed is how UI_HintHandController behaves when Show is called while a hand is already playing; the class already calls it repeatedly, so it probably just restarts.

@@ -26,6 +26,15 @@
     public UI_ClayDoneStar clayStar;
     public Image imageDragItem;
     public Image imageResultAssemble;
+    /// <summary>
+    /// Seconds without a press before the hint hand is shown again while a splicing or assembly
+    /// step waits for a drag; zero or less turns the repeat off.
+    /// </summary>
+    public float hintDelay = 8;
+    /// <summary>
+    /// Seconds counted toward hintDelay since the last press or the last repeated hint.
+    /// </summary>
+    private float idleTime;
     private List<SzManualClay> listManualClay;
     private List<UI_ClayResultController> listClayResults;
     private int currentIndex;
@@ -115,6 +124,7 @@
         UI_MainManager.instance.canvasMain.renderMode = RenderMode.ScreenSpaceCamera;
         currentIndex = 0;
         isBeginAssemble = false;
+        idleTime = 0;
         isSelectOther = false;
         listClayResults.Clear();
         dicGroupColor.Clear();
@@ -199,8 +209,7 @@
         for (int i = 0; i < listClaySplicingItems.Count; i++) {
             listClaySplicingItems[i].gameObject.SetActive(false);
         }
-        // Passes the same xPos/yPos offset that EndDrag tests drops against.
-        UI_HintHandController.instance.Show(transformOtherParent.transform.localPosition, new Vector3(listManualClay[currentIndex].xPos, listManualClay[currentIndex].yPos));
+        ShowSplicingHint();
         for (int i = 0; i < listSprites.Count; i++) {
             if (listClaySplicingItems.Count > i) {
                 listClaySplicingItems[i].Init(this, listSprites[i]);
@@ -265,8 +274,12 @@
             }
         }
 
-        // During assembly only the flight runs; UI_ClayResultController handles dragging the
-        // pieces.
+        // Must come before the early returns below, which would skip it during assembly and
+        // splicing.
+        UpdateIdleHint();
+
+        // During assembly only the flight and the idle hint run; UI_ClayResultController handles
+        // dragging the pieces.
         if (isBeginAssemble) {
             return;
         }
@@ -395,11 +408,8 @@
     public void CheckDragResult() {
         // Called after each successful drop; the hint moves to the first piece still undone and
         // the method stops there.
-        for (int i = 0; i < listClayResults.Count; i++) {
-            if (!listClayResults[i].isDone) {
-                UI_HintHandController.instance.Show(listClayResults[i].transform.localPosition, listClayResults[i].vecTarget);
-                return;
-            }
+        if (ShowAssembleHint()) {
+            return;
         }
         // Once every piece is placed, the "<manualid>Done" model replaces them: UI_ClayResult
         // moves the splice pieces into its own slots, tints its renderers with the chosen colours
@@ -412,6 +422,53 @@
     }
 
     /// <summary>
+    /// Repeats the hint of the current splicing or assembly step each time hintDelay seconds pass
+    /// without a press.
+    /// </summary>
+    private void UpdateIdleHint() {
+        // A held pointer means the player is busy, so the wait starts over at the release.
+        if (Input.GetMouseButton(0)) {
+            idleTime = 0;
+            return;
+        }
+        // Colour choice and gesture steps have no drag to point at, and a piece still flying has
+        // no settled position for the hint to start from.
+        bool isWaitAssemble = isBeginAssemble && !isNeedFly;
+        if (hintDelay <= 0 || (!isSelectOther && !isWaitAssemble)) {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay) {
+            return;
+        }
+        if (isWaitAssemble) {
+            ShowAssembleHint();
+        } else {
+            ShowSplicingHint();
+        }
+    }
+
+    private void ShowSplicingHint() {
+        idleTime = 0;
+        // Passes the same xPos/yPos offset that EndDrag tests drops against.
+        UI_HintHandController.instance.Show(transformOtherParent.transform.localPosition, new Vector3(listManualClay[currentIndex].xPos, listManualClay[currentIndex].yPos));
+    }
+
+    /// <summary>
+    /// Points the hint at the first piece still undone; false when every piece is placed.
+    /// </summary>
+    private bool ShowAssembleHint() {
+        idleTime = 0;
+        for (int i = 0; i < listClayResults.Count; i++) {
+            if (!listClayResults[i].isDone) {
+                UI_HintHandController.instance.Show(listClayResults[i].transform.localPosition, listClayResults[i].vecTarget);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True only while the left button is held and a release has been seen since the piece
     /// appeared.
     /// </summary>
